The login tests leave several outcomes unchecked. The payment-type check never shows that another company's active options stay out of a user's list. The refusal test checks the response codes but not that a refused login leaves no trace. Nothing covers a user who logs in again from a new device, where the stored token should be replaced and a fresh history row added. Please sharpen the existing login cases and add one for the repeat login, so regressions in these paths are caught.

The first login test seeds three payment options for the user's own company: 'Credit' and 'Cash' are active, and 'Account' has Status 0. It then expects exactly Cash followed by Credit. That pins the status filter and the name ordering. It says nothing about scoping by company, because no other company in that test has any options at all. A query that dropped the company condition would pass this test as long as the shared database held no other active options. That is a real gap for a multi-company service.

To close it, I seed a second company through Db.NewCompany and give it an active option with Id 58 named 'Bank'. I pick the name on purpose. 'Bank' sorts before 'Cash', so if it leaked into the result, the existing assertion would fail on its first element, not quietly at the end. The existing equality check on Cash then Credit stays word for word and now also proves company isolation. I discard the second key with out _, since only the company id is needed. The comment above the insert gets a sibling line explaining why the extra row is there.

The refusal test calls UserLogin twice: once with a wrong password and once with a good password and an unknown key. It asserts codes 101 and 103, the description text, and a null data for the wrong password only. It never looks at side effects. The successful-login test shows that a login writes a DriverHistory row with Message 'User LoggedIn'. A refusal that still wrote such a row, or any row for that user, would corrupt the driver history. The test would not notice.

So I capture the id returned by Db.NewUser for "bob", which is currently thrown away. After the existing assertions I add three things. One asserts that wrongKey.data is null, matching what is already checked for the wrong password. One counts every DriverHistory row for that user and expects 0. The third is a short comment saying refused attempts do not count as logins. I count all rows for the user, not just 'User LoggedIn' ones, because the user was created in this test and any row at all after two refusals would be wrong. For example, under the present lines a service that logged each refused attempt would leave the count at 2 and the test would still pass. Under the new lines that same behaviour fails with 0 expected and 2 actual.

The last gap is the repeat login. The first test checks that DeviceToken becomes "device-1" after one login. Whether a second login from another device overwrites the token or keeps the first one is not pinned anywhere. Overwriting is what a push-notification token needs. I add a new fact that creates its own company and user "cy" and logs in with "device-1", then with "device-2". It asserts both responses are "1", that the token column reads "device-2", and that the user has exactly two 'User LoggedIn' history rows. The count of 2 also guards against a service that updates one history row in place instead of appending.

I keep the new test in the same shape as the others. It gets its own company and key, so it cannot collide with "ann" or "bob". It uses "0" coordinates like the refusal test, and Db.Scalar with @p0 as the user id. It goes at the end of the class, after the exception-log test, so the existing tests keep their order and nothing near the refusal test has to move.

For edge cases, the fixed Id 58 follows the existing habit of explicit ids 55 to 57 in the same insert style. That probably relies on the same per-run database setup the current ids already depend on, which I still need to confirm holds for an extra row. Comparing the device token directly against a string works the same way the first test already does it.

No check is removed or loosened. The Cash/Credit equality, the 101/103 codes, the description and the null data all stay as they are. The changes only add rows the service must ignore, a user id capture, extra assertions and one new test.

@@ -24,6 +24,9 @@
             // Option 55 has Status 0, and the later assertion expects only Cash then Credit, which
             // is name order rather than Id order.
             Db.Insert("INSERT INTO PaymentOption (Id, CompanyId_Fk, Name, Status) VALUES (56, @p0, 'Credit', 1), (57, @p0, 'Cash', 1), (55, @p0, 'Account', 0)", company);
+            // An active option of another company must not leak in; 'Bank' would sort first if it did.
+            int otherCompany = Db.NewCompany(out _);
+            Db.Insert("INSERT INTO PaymentOption (Id, CompanyId_Fk, Name, Status) VALUES (58, @p0, 'Bank', 1)", otherCompany);
 
             var result = service.UserLogin("ann", "secret", "-80.1", "25.7", "Android", key, "device-1");
 
@@ -43,7 +46,7 @@
         public void LoginRefusesAWrongPasswordOrKey()
         {
             int company = Db.NewCompany(out string key);
-            Db.NewUser(company, "bob", "secret");
+            int user = Db.NewUser(company, "bob", "secret");
 
             var wrongPassword = service.UserLogin("bob", "guess", "0", "0", "Android", key, "");
             // A valid password with an unknown key must give a different code, 103, than a bad
@@ -54,6 +57,9 @@
             Assert.Equal("Invalid user name or password", wrongPassword.Description);
             Assert.Null(wrongPassword.data);
             Assert.Equal("103", wrongKey.ResposeCode);
+            Assert.Null(wrongKey.data);
+            // Neither refused attempt counts as a login, so no history row may be written for the user.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DriverHistory WHERE UserId_Fk = @p0", user)));
         }
 
         [Fact]
@@ -69,5 +75,21 @@
             Assert.Null(result.ResposeCode);
             Assert.Equal("DalsaNo.UserAccountBal", Db.Scalar("SELECT File FROM ExceptionLog WHERE Id > @p0 AND MethodName = 'GetNotifications'", last));
         }
+
+        [Fact]
+        public void LoginFromANewDeviceReplacesTheTokenAndAddsAHistoryRow()
+        {
+            int company = Db.NewCompany(out string key);
+            int user = Db.NewUser(company, "cy", "secret");
+
+            var first = service.UserLogin("cy", "secret", "0", "0", "Android", key, "device-1");
+            var second = service.UserLogin("cy", "secret", "0", "0", "Android", key, "device-2");
+
+            Assert.Equal("1", first.ResposeCode);
+            Assert.Equal("1", second.ResposeCode);
+            // The latest device wins, and each login appends its own history row.
+            Assert.Equal("device-2", Db.Scalar("SELECT DeviceToken FROM Users WHERE UserId_Pk = @p0", user));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM DriverHistory WHERE UserId_Fk = @p0 AND Message = 'User LoggedIn'", user)));
+        }
     }
 }
